Stunt attacks always use the same presentation. The attack sequence has five stunt displays wired up, but the choice is fixed to the second one, so the other four never appear and every special move looks identical. Each stunt attack should instead show one of the five presentations, picked at random, with the same timing and effects as now.

When the attacker has `useStunt` set, state 2 of the attack enumerator sets `stuntIndex = 2` and then runs an if/else chain over `stuntIndex` that starts `displayStunt1` through `displayStunt5`, with a final else that also uses `displayStunt5`. Because the index is a constant, the chain always takes the second branch. The other branches are dead code, and so is the `stuntIndex` field as a choice. Any stunt, from any monster, starts `displayStunt2(attacker.StuntName, attacker.Attribute)`. The other four presentations are only reachable by changing the code.

The fix is to choose the index per attack. I will use `UnityEngine.Random.Range(1, 6)`, the same integer overload `FightStartEnumerator` already uses for `enemyHead`. Because the integer form excludes its maximum, the result is 1 to 5, which matches the five displays exactly. I considered deriving the index from the stunt itself, so that a given stunt always looks the same. That would mean relying on the type and content of `StuntName`, which is only passed through here. Storing a choice per monster would mean changing the generator's constructor, which other code probably calls. A random pick per attack keeps everything inside the enumerator.

I will move the chain into a small private method on the enumerator that starts the display for the current `stuntIndex`. State 2 then only picks the index, calls that method, shows the `Attack_` effect and yields state 6 with the same 0.8 s wait. The method keeps the file's if/else style and keeps the fallback to `displayStunt5` for any index outside 1 to 5, so setting an out-of-range value later still shows something. The magic and plain-attack paths, the `Attack_` effect, the run-up in states 6 and 7, and everything from `ShowAttackResult` onward stay as they are.

Here is one example. Today a stunt attack with `StuntName` "X" and `Attribute` "fire" starts `displayStunt2("X", "fire")`, shows `Attack_fire`, and waits 0.8 s. With the change, if `Random.Range(1, 6)` returns 4, it starts `displayStunt4("X", "fire")` and then does the same effect and wait. If it returns 1, it starts `displayStunt1`. The extra random draw shifts the global random sequence slightly. That should only matter if something seeds it and expects fixed later values such as the fight music or `enemyHead`, and nothing here suggests that.

The other displays were never exercised, so it still has to be checked that `displayStunt1`, 3, 4 and 5 each finish or at least read well within the 0.8 s wait plus the run-up, the way `displayStunt2` does. A test should pin that a stunt attack sets `stuntIndex` only within 1 to 5 and that each value starts the matching display. It should also pin that an out-of-range index falls back to the fifth display, and that attacks without `useStunt` never touch `stuntIndex` or start any stunt display.

@@ -774,13 +774,10 @@
                         }
                         else if (attacker.useStunt)
                         {
-                            stuntIndex = 2;
-                            if (stuntIndex == 1) owner.StartCoroutine_Auto(owner.displayStunt1(attacker.StuntName, attacker.Attribute));
-                            else if (stuntIndex == 2) owner.StartCoroutine_Auto(owner.displayStunt2(attacker.StuntName, attacker.Attribute));
-                            else if (stuntIndex == 3) owner.StartCoroutine_Auto(owner.displayStunt3(attacker.StuntName, attacker.Attribute));
-                            else if (stuntIndex == 4) owner.StartCoroutine_Auto(owner.displayStunt4(attacker.StuntName, attacker.Attribute));
-                            else if (stuntIndex == 5) owner.StartCoroutine_Auto(owner.displayStunt5(attacker.StuntName, attacker.Attribute));
-                            else owner.StartCoroutine_Auto(owner.displayStunt5(attacker.StuntName, attacker.Attribute));
+                            // Each stunt attack picks one of the five presentations at random.
+                            // Random.Range with ints excludes the maximum, so the index is 1 to 5.
+                            stuntIndex = UnityEngine.Random.Range(1, 6);
+                            PlayStuntDisplay();
                             owner.showEffect(Boo.Lang.Runtime.RuntimeServices.op_Addition("Attack_", attacker.Attribute), attackerObj.transform);
                             return Yield(6, new UnityEngine.WaitForSeconds(0.8f));
                         }
@@ -851,6 +848,19 @@
                 return Yield(2, new UnityEngine.WaitForSeconds(0.5f));
             }
 
+            /// <summary>
+            /// Starts the stunt presentation chosen by stuntIndex. Any index outside 1 to 5 falls
+            /// back to the fifth presentation.
+            /// </summary>
+            private void PlayStuntDisplay()
+            {
+                if (stuntIndex == 1) owner.StartCoroutine_Auto(owner.displayStunt1(attacker.StuntName, attacker.Attribute));
+                else if (stuntIndex == 2) owner.StartCoroutine_Auto(owner.displayStunt2(attacker.StuntName, attacker.Attribute));
+                else if (stuntIndex == 3) owner.StartCoroutine_Auto(owner.displayStunt3(attacker.StuntName, attacker.Attribute));
+                else if (stuntIndex == 4) owner.StartCoroutine_Auto(owner.displayStunt4(attacker.StuntName, attacker.Attribute));
+                else owner.StartCoroutine_Auto(owner.displayStunt5(attacker.StuntName, attacker.Attribute));
+            }
+
             private bool ShowAttackResult()
             {
                 attackEffect = attacker.getEffect();
